The code that hides and restores an object spells out the same rules several times. Hiding and restoring each walk the main collider, the renderers, the second collider and the status separately. The on-screen effect condition is written in full twice, and so is the test for having no renderers. Anyone who changes what counts as hidden has to find every copy, and a missed one leaves an object half restored. Each rule should be stated once. Nothing callers or scenes notice may change: same effects, positions, order of steps, status values and inspector fields.

Hiding and restoring are mirror images here, but the code does not say so. `DeActivate` turns off `myCollider`, loops over `myRenderer` if it is not null, turns off `secondaryCollider` if there is one, and sets `myStatus` to false. The last part of `ReActivate` does the same four things in the same order with true. The only difference between the two passages is the boolean, so the list of parts that make up a hidden object exists twice.

That matters because the two lists must agree. If someone later adds another part to hide and touches only `DeActivate`, the object comes back incomplete, and nothing in the code points to the other list. I want one private method, `SetShown`, that takes the boolean and applies it to all four in the existing order. `DeActivate` becomes a single call with false, and restoring becomes a call with true.

The effect condition is the second repetition. `ReActivate` asks whether `SharedInfo.cameraFocus` exists, whether a position is on screen and whether the collider is disabled, and then spawns `effectType` at that position. It does so once for `resetPosition` and once for `myCurrentPosition`, and only the position differs. A helper named `SpawnEffectIfHidden` with the position as its parameter covers both. It is tempting to treat the second spawn as an accident and fold the two together, but the comment beside the first check says that up to two effects are intended, so both calls stay.

The third repetition is smaller. `Start` tests `myRenderer == null || myRenderer.Length == 0` before looking for skinned renderers and again before looking for plain mesh renderers. A private `HasRenderers` property gives that test a name, and the two fallback steps then read like the comment above them: skinned first, plain only if there are none. It must be evaluated afresh at the second step, because the first search may have just filled the array. A property does that, whereas a local boolean taken at the top would not.

I considered reading `!myCollider.enabled` once at the top of `ReActivate` and reusing the result. It would be shorter still, but it moves the read ahead of the on-screen checks and ahead of the move to `resetPosition`. If the collider were missing and `resetPosition` were off screen, the failure would then come before the object moves instead of after. It would also assume that spawning an effect never touches this collider, which is probably true but still has to be checked. Keeping the read inside the helper, as the last operand, preserves the present evaluation order.

With the condition in the helper, the end of `ReActivate` can also lose a level of nesting. Today everything after the second effect sits inside `if (!myCollider.enabled)`. I turn that into an early return when the collider is enabled, placed after both effect calls and after the move, since an already active object must still be moved. The comment about an active object only being moved stays where it is and remains accurate. Clearing the highlight still follows the restore and still happens only for an object that was hidden.

Take a hidden object with `doesResetPosition` set, `resetPosition` at (0, 0, 0), a last position of (5, 0, 0), two renderers, a second collider, and both points on screen. The present lines spawn an effect at (0, 0, 0), move the object there, spawn another at (5, 0, 0), and then enable the collider, both renderers and the second collider, leaving `myStatus` true. With the helpers, the first call spawns at (0, 0, 0), the move happens, the second call spawns at (5, 0, 0), and `SetShown(true)` enables the same parts and sets the same status.

Now take the same object while it is already active. At present both effect conditions fail on their last operand, the object is moved to (0, 0, 0), and the final block is skipped, so `myStatus` is not written. Under the new shape both helper calls do nothing for the same reason, the move still happens, and the early return leaves the renderers, `myStatus` and the highlight alone. For `Start`, an empty array with two skinned renderers in the children ends up holding those two, because the second test sees a length of 2 and skips the plain search, before and after alike.

A few edge cases need care. A null `myRenderer` must still skip the loop, so `SetShown` keeps that check, and an empty array simply loops zero times. A null `secondaryCollider` is still skipped. If `secondaryCollider` and `myCollider` are the same collider, it is set twice to the same value, as it is now. The status is written last in both directions, so anything that fails partway leaves it as it would today.

Other code reads `myStatus` and calls `DeActivate` and `ReActivate` directly; the wall spotable, for instance, tests whether `myStatus` is false. Those members therefore keep their names, signatures and visibility. Everything I introduce is private, and a private property is not serialized by Unity, so the inspector fields and the values saved in scenes are unaffected. No caller has to change.

A test should pin down the symmetry: after hiding and then restoring, the collider, every renderer and the second collider are enabled and `myStatus` is true, and after hiding alone all of them are off. It should also count spawned effects for a hidden object with a reset position, expecting two when both points are on screen and none when the object is already active, while checking that the active object still moves. The renderer fallback deserves one case with only plain mesh renderers, since that path depends on the test being repeated after the skinned search.

@@ -28,6 +28,11 @@
 
     public Effect.EffectType effectType = Effect.EffectType.COIN;
 
+    private bool HasRenderers
+    {
+        get { return myRenderer != null && myRenderer.Length > 0; }
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -38,15 +43,11 @@
         
         // Skinned renderers are preferred, and plain mesh renderers are searched only if there are
         // none.
-        if (myRenderer == null || myRenderer.Length == 0)
-        {
+        if (!HasRenderers)
             myRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-        
-        if (myRenderer == null || myRenderer.Length == 0)
-        {
+
+        if (!HasRenderers)
             myRenderer = GetComponentsInChildren<MeshRenderer>();
-        }
         
         myTransform = transform;
         myCurrentPosition = myTransform.position;
@@ -63,13 +64,20 @@
 
     public void DeActivate()
     {
-        myCollider.enabled = false;
+        SetShown(false);
+    }
+
+    // Everything that makes up a hidden or restored object is switched here, so that hiding and
+    // restoring always cover the same parts.
+    private void SetShown(bool shown)
+    {
+        myCollider.enabled = shown;
         if (myRenderer != null)
             foreach (Renderer render in myRenderer)
-                render.enabled = false;
+                render.enabled = shown;
         if (secondaryCollider != null)
-            secondaryCollider.enabled = false;
-        myStatus = false;
+            secondaryCollider.enabled = shown;
+        myStatus = shown;
     }
 
     public void ReActivate()
@@ -82,30 +90,30 @@
         {
             // A hidden object can pass both this check and the one below, so up to two effects
             // spawn: one at the reset point and one at the position before the move.
-            if (SharedInfo.cameraFocus != null && SharedInfo.cameraFocus.OnScreen(resetPosition) && !myCollider.enabled)
-                SharedInfo.effectsMarket.SpawnAtPosition(resetPosition, effectType);
+            SpawnEffectIfHidden(resetPosition);
             myTransform.position = resetPosition;
             if (myRigidbody != null)
                 myRigidbody.velocity = Vector3.zero;
         }
 
-        if (SharedInfo.cameraFocus != null && SharedInfo.cameraFocus.OnScreen(myCurrentPosition) && !myCollider.enabled)
-            SharedInfo.effectsMarket.SpawnAtPosition(myCurrentPosition, effectType);
+        SpawnEffectIfHidden(myCurrentPosition);
+
         // Restoring an object that is already active only moves it, leaving its renderers and
         // status alone.
-        if (!myCollider.enabled)
-        {
-            myCollider.enabled = true;
-            if (myRenderer != null)
-                foreach (Renderer render in myRenderer)
-                    render.enabled = true;
-            if (secondaryCollider != null)
-                secondaryCollider.enabled = true;
-            myStatus = true;
+        if (myCollider.enabled)
+            return;
 
-            // Clears any highlight left over from before it was hidden.
-            if (attackable != null)
-                attackable.UnHighlightMesh();
-        }
+        SetShown(true);
+
+        // Clears any highlight left over from before it was hidden.
+        if (attackable != null)
+            attackable.UnHighlightMesh();
+    }
+
+    // Spawns the effect only while the object is still hidden and the position is on screen.
+    private void SpawnEffectIfHidden(Vector3 position)
+    {
+        if (SharedInfo.cameraFocus != null && SharedInfo.cameraFocus.OnScreen(position) && !myCollider.enabled)
+            SharedInfo.effectsMarket.SpawnAtPosition(position, effectType);
     }
 }
